Code running inside a timed callback cannot safely schedule another callback. When a callback's handler calls AddCallBack while the manager is updating its callbacks, the new entry goes straight into the collection being walked. The walk then fails with a "collection was modified" error, and the rest of that frame's work is lost. Chaining timers is exactly what a callback manager should allow, for example a state step that schedules its next step. Callbacks registered from inside a running callback should be accepted, get their id at once and start running on the next frame.

Today AddCallBack bumps `_currentIndex`, builds a `WUnityCallBack` and, if the id is free, puts it straight into `_callbackDict`. DoUpdate walks that same dictionary with a foreach and calls `kv.Value.Update()` on each entry. If any of those updates leads to a handler that calls AddCallBack, `_callbackDict.Add` runs in the middle of the enumeration. A .NET dictionary rejects that: the next `MoveNext` throws InvalidOperationException. DoUpdate aborts, the remaining callbacks skip their update, and the one-shot events queued in `_waitCompleteEventList` do not run that frame.

The file already guards removals against the same hazard. `AddDestroyList` queues ids that DoUpdate removes before the walk. `AddEventList` queues events that run after it. Additions have no such path, and they are the more natural thing to do from a timer callback. The state machine, for instance, schedules work through `AddCallBack(0, ...)`, and a step that runs from a callback and schedules the next step would probably hit this.

I want to follow the same deferred pattern as the rest of the class rather than iterate over a snapshot. Copying the keys or values into a fresh list every frame would allocate on every update for a case that is rare. It would also make a callback added mid-walk invisible to this frame anyway, so it buys nothing. Instead I add a `_waitAddDict` next to `_callbackDict` and a `_isUpdating` flag. While the flag is set, AddCallBack stores the new callback in `_waitAddDict`. Otherwise it adds to `_callbackDict` as before. Either way it returns the new id immediately, so callers keep the handle they get today.

In DoUpdate the flag is set only around the foreach, inside a try/finally. If a callback throws, the flag still drops, and the manager does not keep deferring every later registration. Right after the walk, the pending entries move into `_callbackDict`, keeping the same ContainsKey guard the file already uses for wrapped ids, and `_waitAddDict` is cleared. A callback registered mid-walk therefore gets its first Update on the next frame. That is also the rule the events loop follows for events added by a handler. Handlers fired from the events loop run after the flag is cleared, so their registrations go straight into `_callbackDict`, exactly as now.

Several other places have to know about the pending set. RemoveCallBack must find a pending id. Otherwise a callback that schedules something and cancels it in the same frame would see the cancel ignored and the callback merged afterwards. So it removes from `_callbackDict` if present, and otherwise from `_waitAddDict`. AddDestroyList needs nothing new: its ids are handled at the start of the next DoUpdate, by which point pending entries have already been merged. DoClean clears `_waitAddDict` along with the other lists, so a clean or the `_isClear` path also drops callbacks that were registered but not yet merged. The guard on pending adds checks both dictionaries, so a wrapped id collides neither with a live callback nor with a pending one.

An example: callback id 1 is live, and during its Update its handler calls AddCallBack(0, f). Today id 2 is added to `_callbackDict` mid-walk, the following `MoveNext` throws, and DoUpdate ends there. With the new lines, id 2 is returned, sits in `_waitAddDict`, and moves into `_callbackDict` once the walk ends. On the next frame both 1 and 2 are updated. A second example: the same handler then calls RemoveCallBack(2) before returning. The id is found in `_waitAddDict` and dropped, so nothing is merged and id 2 never runs.

Outside DoUpdate nothing changes: the flag is false, so AddCallBack adds directly and returns the same id sequence as before. Callers such as the state machine compile unchanged and get the same return values. Direct RemoveCallBack calls made from inside a callback while the walk runs are a separate hazard, and `AddDestroyList` already exists for them, so I leave that alone.

A test should register a callback whose handler calls AddCallBack and check three things: DoUpdate completes, the returned id is one higher than the outer id, and the inner callback's Update happens on the following DoUpdate and not in the same one. A second case should add and then remove the inner id inside the handler and confirm it never runs. A third should throw from a callback, then check that a later AddCallBack outside DoUpdate lands directly in `_callbackDict`.

@@ -13,6 +13,10 @@
 
     Dictionary<uint, WUnityCallBack> _callbackDict = new Dictionary<uint, WUnityCallBack>();
 
+    Dictionary<uint, WUnityCallBack> _waitAddDict = new Dictionary<uint, WUnityCallBack>();
+
+    bool _isUpdating;
+
     List<uint> _waitDestroyIDList = new List<uint>();
 
     List<WCallBackEvent> _waitCompleteEventList = new List<WCallBackEvent>();
@@ -25,7 +29,17 @@
 
         WUnityCallBack unityCallback = new WUnityCallBack(_currentIndex, time, callback, args);
 
-        if (!this._callbackDict.ContainsKey(_currentIndex))
+        // While DoUpdate walks _callbackDict, adding to it would break the enumeration, so
+        // callbacks registered from inside a running callback wait in _waitAddDict and join
+        // after the walk.
+        if (this._isUpdating)
+        {
+            if (!this._callbackDict.ContainsKey(_currentIndex) && !this._waitAddDict.ContainsKey(_currentIndex))
+            {
+                this._waitAddDict.Add(_currentIndex, unityCallback);
+            }
+        }
+        else if (!this._callbackDict.ContainsKey(_currentIndex))
         {
             this._callbackDict.Add(_currentIndex, unityCallback);
         }
@@ -38,6 +52,10 @@
         if (this._callbackDict.ContainsKey(dwIndex))
         {
             this._callbackDict.Remove(dwIndex);
+        }
+        else if (this._waitAddDict.ContainsKey(dwIndex))
+        {
+            this._waitAddDict.Remove(dwIndex);
         }
     }
 
@@ -85,10 +103,33 @@
 
         if (this._callbackDict.Count > 0)
         {
-            foreach (KeyValuePair<uint, WUnityCallBack> kv in _callbackDict)
+            this._isUpdating = true;
+
+            try
             {
-                kv.Value.Update();
+                foreach (KeyValuePair<uint, WUnityCallBack> kv in _callbackDict)
+                {
+                    kv.Value.Update();
+                }
             }
+            finally
+            {
+                this._isUpdating = false;
+            }
+        }
+
+        // Callbacks registered during the walk above join now and get their first Update next frame.
+        if (this._waitAddDict.Count > 0)
+        {
+            foreach (KeyValuePair<uint, WUnityCallBack> kv in _waitAddDict)
+            {
+                if (!this._callbackDict.ContainsKey(kv.Key))
+                {
+                    this._callbackDict.Add(kv.Key, kv.Value);
+                }
+            }
+
+            this._waitAddDict.Clear();
         }
 
         // Only the first count events run. Events added by a handler during this loop sit after
@@ -117,6 +158,8 @@
 
         _callbackDict.Clear();
 
+        _waitAddDict.Clear();
+
         _waitDestroyIDList.Clear();
 
         _waitCompleteEventList.Clear();
